When a spawner is set to produce several units per round, every unit of the round appears in the same frame. Each unit takes the next free point, so a group of enemies pops into existence at once. Designers want a round to be able to trickle in: the first unit right away, then the rest one at a time with a fixed gap between them. The total and in-play limits, pausing and stopping must still behave sensibly. A spawner configured as today must keep its current behaviour exactly, so existing levels are unaffected.

Today `Update` waits until `Time.time >= _nextSpawnTime` and resets the timer to a random interval between `minSpawnTime` and `maxSpawnTime`. If `canOnlySpawnIfOthersDone` is set, it checks the other spawners. It then trims `numUnitsPerSpawn` by `_numUnitsLeftToSpawn` and by the room left under `maxUnitsInPlay`, and calls `SpawnUnit` that many times in a tight loop. Every unit of a batch is therefore created in the same frame. In round-robin mode each call to `GetNextSpawnPoint` advances the cursor, so a batch of three lands on three neighbouring points at the same instant. There is no way to space the units of one batch out in time. The only knob is the interval between whole batches, and that also controls how often batches repeat.

I want one new inspector setting: the number of seconds between the units of a batch. At 0, which is the default, the old loop runs unchanged, so every existing scene and every caller gets exactly what it gets today. At a positive value, the first unit of a batch is created at once and the rest follow one per interval. A negative value makes no sense, so `BeginSpawning` warns and clamps it to 0. This sits next to the existing check that clamps `minSpawnTime` to `maxSpawnTime`.

I do not want to express the stagger by shrinking `numUnitsPerSpawn` and shortening the batch interval. That only changes how often batches fire and would also drag in the random interval and the wait for other spawners each time. A batch should stay one decision: it is approved once, against the other spawners and the limits, and only its delivery is spread out. So the batch timer branch still does all of its checks. When staggering applies and more than one unit was approved, it spawns one unit, stores the remainder in a private pending count and sets the time the next one is due.

The pending units are processed near the top of `Update`. The early returns for not being in a level, being stopped, being paused, and `_allPointsAreMaxed` stay in front of that step. While units are pending, `Update` returns after handling them and never reaches the batch timer. Batches therefore never overlap. A new batch can only begin once the previous one has fully drained. `_nextSpawnTime` is still set when the batch begins, exactly as today. If the random interval is shorter than the time the batch takes to trickle out, the next batch simply fires on the first frame after the last pending unit. I prefer that to two batches interleaving their units and their limit checks.

The limits need a second look for each delayed unit. Between the start of a batch and a delayed unit, units may have died or been created through `SpawnSpecificUnit`, which also decrements `_numUnitsLeftToSpawn`. A small helper answers whether one more unit fits. It returns false when `_numUnitsLeftToSpawn` is 0, or when `maxUnitsInPlay` is not -1 and `_numUnitsCurrentlySpawned` has reached it. A -1 total stays unlimited because it never equals 0. If the unit no longer fits, the rest of the batch is dropped rather than kept waiting. That matches the immediate path, where the units trimmed off a batch are simply not spawned and nothing is carried over.

This check matters more than it looks. In `SpawnUnit` the decrement is guarded by `>= 0`, so calling it with the total already at 0 would turn it into -1 and make the spawner unlimited. The immediate path avoids that because its trimming caps the batch at the remaining total. The delayed path must not rely on a count taken earlier, so it checks again right before each call.

After a delayed unit is spawned, the pending step checks whether `_numUnitsLeftToSpawn` has reached 0. If so, it clears the pending count and sets `_doUpdates` to false. This mirrors the end of the batch branch in `Update`, which stops a finite spawner once its total is used up. Without it, a finite spawner whose last unit arrives late would stay active until one more batch timer fired with nothing to spawn. The pending count is decremented, and the next due time moved forward, before `SpawnUnit` is called. If `SpawnUnit` finds no point it returns without touching the counters, and that attempt is still consumed. This is the same as a failed call inside the immediate loop, which is just one iteration that produced nothing.

If `GetNextSpawnPoint` finds every point maxed, it sets `_allPointsAreMaxed`. Because that return stays ahead of the pending step, the remaining units of the batch wait instead of being thrown away. `NotifyOfDeath` clears the flag when a unit dies, and the pending units then continue from where they were. Because of the capacity check, they still respect the in-play cap when they resume. I think waiting is right here, since a maxed-out field is exactly the case where a slot will free up soon.

Pausing has to cover the new timer too. `Pause` currently stores `_nextSpawnTime - Time.time` in `_pauseTime`, and `Resume` adds it back onto the current time. I capture the time left until the next pending unit in a second private float in the same call. `Resume` restores it only when units are actually pending. Otherwise an old batch due time would be restored for no reason, although that would be harmless because the pending count gates it. The `restart` flag still only calls `RestartTimer`, which replaces the batch timer. The gap inside a half-finished batch is kept as it was. Pending units cannot appear while paused, because `Update` returns early when `_pauseTime` is not zero. So the captured value always matches the pending state at `Resume`. Using `_pauseTime` alone as the paused marker, including its existing zero quirk, stays as it is.

`StopSpawning` clears the pending count. The method already says it only halts `Update` and that a later `BeginSpawning` resets the remaining total. A batch held over across a stop and start would be surprising, especially since `BeginSpawning` starts counting afresh. I extend its comment to say so. `BeginSpawning` itself does not need to reset the pending count, because it is zero on a fresh component and zero after any stop.

Here is a concrete case: `numUnitsPerSpawn` is 3, the new gap is 0.5, and the batch timer fires at 10 s. Today all three units are created at 10 s in one frame. With the change, units appear at 10 s, then on the first frames at or after 10.5 s and 11 s. If `maxUnitsToSpawn` had left only 2 units, the trimming gives a batch of 2. The second unit arrives around 10.5 s, brings the total to 0 and stops the spawner there. If the cap is 4 with 3 alive, the batch is trimmed to 1. Since there is only one unit, the immediate loop runs, just as today.

For pausing, take a batch that began at 10 s with the next unit due at 10.5 s and a pause at 10.2 s. The stored batch gap is about 0.3 s, and resuming at 30 s makes that unit due at about 30.3 s. The batch timer is restored by the existing arithmetic as before. If the batch timer had already run out while the batch was still draining, `_pauseTime` comes out negative. That is non-zero, so it still counts as paused, and after resuming the timer is in the past. The next batch then fires on the frame after the current one drains.

Beyond the branch in `Update`, the header comment at the top of the class is extended to describe staggered batches. The new public field gets a summary next to `numUnitsPerSpawn`, and the private fields get short summaries in the style of `_nextSpawnTime` and `_pauseTime`. `SpawnSpecificUnit`, `SpawnUnit` and `GetNextSpawnPoint` are untouched. Nothing public is renamed. Adding a serialized field with a zero default leaves existing scene data readable and behaving as before.

Tests should pin down several things. With the gap at 0, a batch of 4 still gives `GetNumUnitsSpawned` of 4 in a single update. With a positive gap, one unit exists after the first update and the rest appear only as time passes. A finite total ends with `GetNumUnitsLeftToSpawn` at 0 and `IsActive` false right after the last delayed unit. Lowering the room under the cap mid-batch drops the remainder. `StopSpawning` mid-batch leaves no units appearing later. A `Pause` and `Resume(false)` in the middle of a batch preserves the remaining gap.

@@ -2,7 +2,9 @@
  * Spawns actors over time at a set of spawn points. `BeginSpawning` checks the settings, sums the
  * character weights and makes sure at least one spawn point exists. `Update` then waits for a
  * random interval, can wait for other spawners to finish, and trims each batch by the remaining
- * total and the in-play cap before calling `SpawnUnit`. `SpawnUnit` picks a character by weight
+ * total and the in-play cap before calling `SpawnUnit`. A batch can be spread out over time, one
+ * unit per `timeBetweenBatchUnits`, with the limits checked again for each later unit.
+ * `SpawnUnit` picks a character by weight
  * and a point by round robin or by nearness to the player. `NotifyOfDeath` gives the freed slots
  * back. For every count, -1 means unlimited.
  */
@@ -14,6 +16,11 @@
 	public int maxUnitsToSpawn = -1;			// -1 for infinite
 	public int maxUnitsInPlay = -1;				// -1 for	infinite
 	public int numUnitsPerSpawn = 1;			// minimum of 1
+	/// <summary>
+	/// Seconds between the units of one batch. 0 spawns the whole batch in the same frame; a
+	/// positive value spawns the first unit at once and the rest one per interval.
+	/// </summary>
+	public float timeBetweenBatchUnits = 0f;
 	public float minSpawnTime;	
 	public float maxSpawnTime;
 	public bool automaticSpawning = true;
@@ -40,6 +47,15 @@
 	/// Absolute `Time.time` at which the next batch is due.
 	/// </summary>
 	private float _nextSpawnTime;
+	/// <summary>
+	/// Units of the current batch still waiting to appear. While this is above zero the batch
+	/// timer in `Update` does not fire, so batches never overlap.
+	/// </summary>
+	private int _pendingBatchUnits;
+	/// <summary>
+	/// Absolute `Time.time` at which the next pending unit of the batch is due.
+	/// </summary>
+	private float _nextBatchUnitTime;
 	private bool _doUpdates;
 	/// <summary>
 	/// Copied from `maxUnitsToSpawn` by `BeginSpawning`. A value of -1 stays -1 because decrements
@@ -109,6 +125,10 @@
 	/// Time left until the next spawn, captured by `Pause`; zero doubles as "not paused".
 	/// </summary>
 	private float _pauseTime;
+	/// <summary>
+	/// Time left until the next unit of a staggered batch, captured by `Pause` with `_pauseTime`.
+	/// </summary>
+	private float _pauseBatchTime;
 
 	public SpawnController[] otherSpawners;
 	public bool canOnlySpawnIfOthersDone;
@@ -172,6 +192,12 @@
 		{
 			Debug.LogWarning("Min spawn time is greater than Max spawn time. Min time will be considered the same as Max time");
 			minSpawnTime = maxSpawnTime;
+		}
+		
+		if (timeBetweenBatchUnits < 0f)
+		{
+			Debug.LogWarning("Time between batch units is negative. The whole batch will spawn at once.");
+			timeBetweenBatchUnits = 0f;
 		}
 			
 		// Calculate weight sum
@@ -200,8 +226,9 @@
 	public void StopSpawning()
 	{
 		// Only halts `Update`. Live units and counts stay, and a later `BeginSpawning` resets the
-		// remaining total.
+		// remaining total. Units still waiting in a staggered batch are dropped.
 		_doUpdates = false;
+		_pendingBatchUnits = 0;
 	}
 	
 	public bool IsActive()
@@ -282,6 +309,7 @@
 			return;
 		
 		_pauseTime = _nextSpawnTime - Time.time;
+		_pauseBatchTime = _nextBatchUnitTime - Time.time;
 	}
 	
 	public void Resume(bool restart)
@@ -292,6 +320,10 @@
 		// Continuing the example, resuming at 30 s sets the next spawn to 32 s. Passing `restart`
 		// replaces that with a fresh random interval.
 		_nextSpawnTime = Time.time + _pauseTime;
+		// A batch that was part way through keeps its remaining gap too; `restart` only affects
+		// the batch timer.
+		if (_pendingBatchUnits > 0)
+			_nextBatchUnitTime = Time.time + _pauseBatchTime;
 		_pauseTime = 0f;
 		
 		if(restart)
@@ -322,6 +354,14 @@
 		
 		if(_allPointsAreMaxed)
 			return;
+		
+		// Finish a staggered batch before the batch timer is looked at again.
+		if (_pendingBatchUnits > 0)
+		{
+			if (Time.time >= _nextBatchUnitTime)
+				SpawnPendingBatchUnit();
+			return;
+		}
 		
 		if (Time.time >= _nextSpawnTime)
 		{
@@ -362,9 +402,19 @@
 				unitsToSpawn = maxUnitsInPlay - _numUnitsCurrentlySpawned;
 			}
 			
-			for(int i=0; i<unitsToSpawn; ++i)
-			{
+			if (timeBetweenBatchUnits > 0f && unitsToSpawn > 1)
+			{
+				// Staggered batch: one unit now, the rest handed to the pending count.
 				SpawnUnit();
+				_pendingBatchUnits = unitsToSpawn - 1;
+				_nextBatchUnitTime = Time.time + timeBetweenBatchUnits;
+			}
+			else
+			{
+				for(int i=0; i<unitsToSpawn; ++i)
+				{
+					SpawnUnit();
+				}
 			}
 			
 			// A total of -1 never reaches 0, so an unlimited spawner keeps running until
@@ -373,6 +423,42 @@
 			{
 				_doUpdates = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the remaining total and the in-play cap both leave room for one more unit.
+	/// </summary>
+	private bool CanSpawnAnotherUnit()
+	{
+		if (_numUnitsLeftToSpawn == 0)
+			return false;
+		
+		if (maxUnitsInPlay != -1 && _numUnitsCurrentlySpawned >= maxUnitsInPlay)
+			return false;
+		
+		return true;
+	}
+	
+	private void SpawnPendingBatchUnit()
+	{
+		// The limits are checked again, since units may have died or been spawned directly
+		// since the batch began. A unit that no longer fits ends the batch.
+		if (!CanSpawnAnotherUnit())
+		{
+			_pendingBatchUnits = 0;
+			return;
+		}
+		
+		--_pendingBatchUnits;
+		_nextBatchUnitTime = Time.time + timeBetweenBatchUnits;
+		// As in the immediate path, a unit that finds no spawn point is simply not created.
+		SpawnUnit();
+		
+		if (_numUnitsLeftToSpawn == 0)
+		{
+			_pendingBatchUnits = 0;
+			_doUpdates = false;
 		}
 	}
 
